Running the "check out with desktop app" setup tells its caller nothing. Whether the user declines the administrator prompt, the setup program is missing, or it runs and still leaves the registration unfinished, the awaited call ends in the same way. The last case is not even logged.

Callers should be able to learn how the setup ended: registration in place, finished but registration incomplete, prompt declined, setup program not found, or some other failure. An incomplete run should also leave a warning with the exit code. Existing callers that merely await the setup must keep working, and existing log messages must stay.

StartCheckOutWithDesktopAppWindowsSetupAsAdmin is declared as a plain Task. It starts the setup program with the "runas" verb, waits for it to exit on a pool thread, and swallows every exception raised on the way after logging it. The awaiting code therefore sees one thing only: the task has completed. That is the same signal for a successful run, a declined prompt and a missing executable, so the settings window that awaits it has nothing to base a message on.

The quietest case is the worst one. After WaitForExit returns, the present code does nothing more: it does not look at the exit code and does not check whether the keys have appeared. If the setup program starts, hits a problem and exits, no exception is raised here, so neither catch runs and the log holds no trace. The user clicks, accepts the prompt, and the feature simply stays off.

The fix is to give the task a value. I want a small enum with five members, because the situations call for different reactions: a declined prompt is the user's own choice and deserves at most a gentle hint, a missing setup program points to a damaged installation, and an incomplete registration is worth a retry or a look at the log. A bool would fold these together again. Letting exceptions escape would be worse, since the method handles them itself today and a caller that merely awaits it would suddenly have to catch them.

To decide between complete and incomplete I rely on HasValidCheckOutWithDesktopAppRegistryKeys rather than on the exit code. That property already defines what a usable registration is, and the settings window already bases its display on it, so the result and the display cannot follow different rules. What the setup program means by its exit codes is not something these lines establish, so treating non-zero as failure would be a guess. The code is still useful for diagnosis, so it goes into the warning that is written when keys are missing.

Take a run where the prompt is accepted, the setup program exits with code 1 and no key is written. Under the present lines the wait ends, the process object is disposed and the task completes with nothing logged. Under the new lines the key check is false, a warning records the executable name and exit code 1, and the caller gets Incomplete. If the same run does write all the keys, the caller gets Completed and no warning appears.

Now take a declined prompt. Process.Start throws a Win32Exception with NativeErrorCode 1223, which matches ERROR_CANCELLED; the information message is logged today and stays as it is, and the caller now receives Declined. With the executable absent, the native code should be 2, the Windows value for a file that is not found. Today that lands in the general catch and is logged as an error. I keep it there with the same text and only choose the result from the native code: SetupNotFound for 2, Failed for anything else. Checking for the file before starting would add a second place to decide the same thing, and the file could still vanish in between.

One edge needs plain wording. If the keys are already in place and the setup is run again, a run that changes nothing still reports Completed, because the keys are there afterwards. I think that is right, since the caller cares whether the links will work, but the enum comment has to describe the state of the keys and not promise that this run wrote them. Likewise Declined says nothing about older keys; a caller that needs to know can read the property. The key check and the exit code are both read inside the try, so an exception from either is logged and becomes Failed instead of escaping.

Compatibility is simple. A Task with a result is still a Task, so a statement that awaits the method and ignores the value compiles and behaves as before. The method name, the absence of parameters and the two existing messages do not change. The visible differences are the result itself and the extra warning for an incomplete run. Showing a message in the settings window is a separate step that can build on this.

A test of the elevated path is awkward because it raises a real prompt, but the missing-executable path can probably be pinned in a test output folder that has no setup program: the awaited result should be SetupNotFound and no exception should surface. The declined, incomplete and completed outcomes are best checked by hand on a machine with and without the keys, confirming that the warning appears only for the incomplete one.

@@ -9,6 +9,27 @@
 
 namespace UtopiaWindowsDesktopClient.Utilities
 {
+    /// <summary>
+    /// How a run of the check out with desktop app setup ended.
+    /// </summary>
+    public enum CheckOutWithDesktopAppSetupResult
+    {
+        /// <summary>The setup program finished and the registry keys are all there.</summary>
+        Completed,
+
+        /// <summary>The setup program finished, but the registry keys are not all there.</summary>
+        Incomplete,
+
+        /// <summary>The UAC prompt was declined, so the setup program never ran.</summary>
+        Declined,
+
+        /// <summary>The setup program is not beside the client.</summary>
+        SetupNotFound,
+
+        /// <summary>The setup failed for any other reason; the log has the exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// "Check out with desktop app" lets the web client open ZENVIVO: links in this app. BrilaTro
     /// (shipped beside the client) registers the scheme; it writes machine-wide keys, so it runs as
@@ -22,6 +43,7 @@
         private const string DISPATCHER_EXECUTABLE = "Zenvivo App Dispatcher.exe";
         private const string DISPATCHER_APPLICATION_KEY = @"SOFTWARE\Classes\Applications\" + DISPATCHER_EXECUTABLE;
         private const string SETUP_EXECUTABLE = "BrilaTro.exe";
+        private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_CANCELLED = 1223;
 
         /// <summary>
@@ -60,7 +82,12 @@
         /// Starts BrilaTro elevated (the "runas" verb shows the UAC prompt) and waits for it to
         /// finish. A declined prompt or a missing BrilaTro is logged; the keys then stay as they were.
         /// </summary>
-        public static async Task StartCheckOutWithDesktopAppWindowsSetupAsAdmin()
+        /// <returns>
+        /// How the setup ended. A finished run is judged by the registry keys and not by the exit
+        /// code, so <see cref="CheckOutWithDesktopAppSetupResult.Completed"/> means that
+        /// <see cref="HasValidCheckOutWithDesktopAppRegistryKeys"/> was true afterwards.
+        /// </returns>
+        public static async Task<CheckOutWithDesktopAppSetupResult> StartCheckOutWithDesktopAppWindowsSetupAsAdmin()
         {
             var startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SETUP_EXECUTABLE))
             {
@@ -73,15 +100,32 @@
                 using (Process process = Process.Start(startInfo))
                 {
                     await Task.Run(() => process.WaitForExit());
+
+                    if (HasValidCheckOutWithDesktopAppRegistryKeys)
+                    {
+                        return CheckOutWithDesktopAppSetupResult.Completed;
+                    }
+
+                    Log.Warning(
+                        "{SetupExecutable} ended with exit code {ExitCode}, but the check out with desktop app registry keys are not all there",
+                        SETUP_EXECUTABLE,
+                        process.ExitCode);
+                    return CheckOutWithDesktopAppSetupResult.Incomplete;
                 }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
             {
                 Log.Information("Check out with desktop app setup was not allowed to run as administrator");
+                return CheckOutWithDesktopAppSetupResult.Declined;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error setting up check out with desktop app");
+
+                bool setupNotFound = (ex as Win32Exception)?.NativeErrorCode == ERROR_FILE_NOT_FOUND;
+                return setupNotFound
+                    ? CheckOutWithDesktopAppSetupResult.SetupNotFound
+                    : CheckOutWithDesktopAppSetupResult.Failed;
             }
         }
     }
